The MOVP property dialog only works for the SAVD_C0 to SAVD_C7 controller types. For any other controller type, construction fails unless the property list also holds velocity and acceleration entries, which such a type does not use. When construction does succeed, the position-number page offers "Next" and then tries to open a type-setting page that was never created.

For those controller types, the position-number page should be the only page and the last one. It should show the finish label and close the dialog once the entry is valid. The SAVD wizard must behave exactly as it does now.

The constructor builds the page dictionary in two steps. GeneratePageList creates the dictionary with the position-number page. GenerateSAVDPageList then adds the SAVD pages according to the controller type. The position-number page always gets Resources.ButtonNext as its button text. When its Next button passes the CheckNoPosition check, it calls TransitePage with TypeSettingVelIdentifier unconditionally. That key is added only inside the SAVD cases of the switch. For any other controller type the dictionary holds one page, and TransitePage is asked for a page that does not exist. It most likely indexes m_pageData and throws KeyNotFoundException from a button click.

Before that can happen there is an earlier failure. GenerateSAVDPageList reads the VelocityData and AccelerationData ranges with First before it looks at the controller type. The comment says this openly: the entries must exist even for controller types that add no SAVD pages. A non-SAVD controller has no reason to carry those entries. If it lacks them, First throws InvalidOperationException and the dialog is never created.

So the gap is a single flaw: the non-SAVD case is handled only by leaving the switch empty. The code around that switch still assumes the SAVD pages and their property entries exist. I want the non-SAVD case to be a proper one-page wizard. Three things follow from that. The range lookups happen only when SAVD pages will be built. The position-number page carries the finish label when nothing follows it. Its button closes the window, as the last page of the SAVD path does.

For the close I use the same call the file already uses at its two ends, m_navigationService.Navigate(WindowCloseBehavior.WindowClose, true). I do not invent a different closing mechanism. ButtonAccDclData and the non-zero branch of ButtonTypeSettingAccDcl both end the dialog that way, so the one-page flow finishes as the others do.

Routing out of the position-number page follows the pattern of ButtonTypeSettingVel and ButtonTypeSettingAccDcl. Those handlers ask m_pageData.ContainsKey for the optional page and choose a target from the answer. The comment on the C4 to C7 case says the flow depends on keys being absent rather than on a check of the controller type. So ButtonNoPositionCommand moves to TypeSettingVel when that key is present and closes otherwise. The navigation code then never needs to know about controller types.

Building the pages is different, because it must decide before any page exists. GeneratePageList runs before GenerateSAVDPageList, so it cannot ask the dictionary whether a type-setting page will follow. It needs the controller type. GenerateSAVDPageList also needs it before the range lookups, not only inside the switch. I considered two other approaches. One was to catch the First failure. The other was to switch to FirstOrDefault and patch the missing ranges with zeros. Both would hide a genuinely missing entry for a SAVD type, which should still fail loudly. A third was to rewrite the position-number page afterwards from inside GenerateSAVDPageList. That would need its range again and would recreate a page the other method owns.

Instead I add a small private predicate that casts m_propertyDataManagement.TypeController to CommonDefine.TypeController, exactly as the switch does. It returns true for the same seven cases the switch lists and false otherwise. Since the case set is copied from the switch, the predicate and the switch cannot disagree about which types get pages. Any type the predicate accepts falls into one of the two switch branches.

GenerateSAVDPageList returns at its top when the predicate is false, before either First call. The comments there need mending. The one saying a VelocityData entry must exist even for types without SAVD pages becomes false and now has to say the entries are needed only for SAVD types. The comment above the switch still correctly says only SAVD_C0 to SAVD_C7 add pages. It should say those are the only types that reach the switch, because the others have already returned. Its remark that later lookups of SAVD keys, such as the explanation getters, throw KeyNotFoundException for other types stays true, because the getters are unchanged.

GeneratePageList picks Resources.ButtonFinish for the position-number page when the predicate is false and Resources.ButtonNext otherwise. Everything else in that PageData stays the same: URI, explanation, and the range read from the NoPosition entry. That First call stays as it is, because the position-number page exists for every controller type and still needs its range.

The constructor comment says both page-list methods read the property list and that GenerateSAVDPageList also reads the controller type. Now both read the controller type, so I reword it. The comment about call order still holds: GenerateSAVDPageList only adds to the dictionary GeneratePageList created, and its early return adds nothing.

The comment above the check in ButtonNoPositionCommand says an empty string moves on to TypeSettingVel, "which exists only when the controller type added SAVD pages". I rewrite it to describe both outcomes. The error path is untouched: any non-empty string from textboxNoPosition_LostFocus is still shown in a MessageBox with CaptionErrorDialog, and the page stays. A failed check never closes the dialog.

Take a controller type outside SAVD_C0 to SAVD_C7 whose property list has a NoPosition entry but no VelocityData entry. Today the constructor throws InvalidOperationException from First in GenerateSAVDPageList, and DisplayPropertyDialog never gets its view model. With the change, construction succeeds with a one-entry dictionary. The page shows the finish label, and a valid position number closes the window through Navigate(WindowCloseBehavior.WindowClose, true). Suppose the same type does carry VelocityData and AccelerationData entries. Today the dialog opens, but a valid Next click reaches TransitePage with a missing key. With the change it closes cleanly.

Now take SAVD_C4 with all entries present. The predicate returns true, so the position-number page keeps ButtonNext. GenerateSAVDPageList performs both lookups and adds the same five pages as before. ContainsKey finds TypeSettingVel, so Next moves there as it does today. SAVD_C0, C2 and C3 are likewise unchanged, eight pages included. The only cost on the SAVD path is one extra cast and switch in each page-list method.

A test should cover four things. First, construction for a non-SAVD controller type with only the NoPosition entry in the property list. Second, that type's position-number page carries ButtonFinish, and a valid BtNoPositionCommand execution closes the window instead of navigating. Third, a failing CheckNoPosition still shows the error without closing. Fourth, for each SAVD type the page set, button texts and first transition match today's behaviour, and a SAVD type missing its VelocityData or AccelerationData entry still throws InvalidOperationException during construction.

@@ -90,7 +90,7 @@
             : base(navigationService, Resources.MOVPTitle)
         {
             // The data management object is stored first because both page-list methods read its
-            // property list, and GenerateSAVDPageList also reads its controller type.
+            // property list and its controller type.
             m_propertyDataManagement = movpDataManagement;
             m_dataManagement = dataManagement;
             // GeneratePageList must run before GenerateSAVDPageList. It creates the page
@@ -116,16 +116,21 @@
             //ページデータ生成入力チェック
             string dialogStr = textboxNoPosition_LostFocus();
             // Any non-empty string from the check counts as an error: it is shown and the page
-            // stays put. Only an empty string moves on, to TypeSettingVel, which exists only when
-            // the controller type added SAVD pages.
+            // stays put. An empty string moves on to TypeSettingVel when the controller type added
+            // SAVD pages. Otherwise this page is the last one and the window closes.
             if (dialogStr != string.Empty)
             {
                 MessageBox.Show(dialogStr, Resources.CaptionErrorDialog);
             }
-            else
+            else if (m_pageData.ContainsKey(Resources.TypeSettingVelIdentifier))
             {
                 //[種類設定 速度] ページ遷移
                 TransitePage(Resources.TypeSettingVelIdentifier);
+            }
+            else
+            {
+                //[終了]
+                m_navigationService.Navigate(WindowCloseBehavior.WindowClose, true);
             }
             return;
         }
@@ -139,10 +144,36 @@
             PropertyDataFormat searchProperty = (from x in m_propertyDataManagement.GetPropertyDataList() where x.PropertyIdentifier.ToString().Equals(Resources.NoPositionIdentifier) select x).First();
             Double propertyMinValue = searchProperty.PropertyMinValue;
             Double propertyMaxValue = searchProperty.PropertyMaxValue;
+            // When the controller type adds no SAVD pages, the position-number page is the last
+            // page, so its button reads ButtonFinish instead of ButtonNext.
+            string buttonText = IsSAVDController() ? Resources.ButtonNext : Resources.ButtonFinish;
             // A new dictionary replaces any earlier one, so calling this again after
             // GenerateSAVDPageList would drop every SAVD page.
             m_pageData = new Dictionary<string, PageData>();
-            m_pageData.Add(Resources.NoPositionIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/NoPosition.xaml", UriKind.Relative), Resources.NoPositionExplanation_MOVP, Resources.ButtonNext, propertyMinValue, propertyMaxValue));
+            m_pageData.Add(Resources.NoPositionIdentifier, new PageData(new Uri("PropertyDialog;component/PropertyDialog/View/Page/NoPosition.xaml", UriKind.Relative), Resources.NoPositionExplanation_MOVP, buttonText, propertyMinValue, propertyMaxValue));
+        }
+
+        /// <summary>
+        /// SAVD ページ追加対象のコントローラ種別判定
+        /// </summary>
+        /// <returns>SAVD ページを追加するコントローラ種別の場合 true</returns>
+        private bool IsSAVDController()
+        {
+            // The cases match the switch in GenerateSAVDPageList, so every type accepted here
+            // gets SAVD pages there.
+            switch ((CommonDefine.TypeController)m_propertyDataManagement.TypeController)
+            {
+                case CommonDefine.TypeController.SAVD_C0:
+                case CommonDefine.TypeController.SAVD_C2:
+                case CommonDefine.TypeController.SAVD_C3:
+                case CommonDefine.TypeController.SAVD_C4:
+                case CommonDefine.TypeController.SAVD_C5:
+                case CommonDefine.TypeController.SAVD_C6:
+                case CommonDefine.TypeController.SAVD_C7:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -743,8 +774,13 @@
         /// <summary> ページリスト生成(SAVD用)</summary>
         private void GenerateSAVDPageList()
         {
-            // These ranges are read before the switch, so a VelocityData entry must exist even for
-            // controller types that add no SAVD pages. Otherwise First throws
+            // Controller types that add no SAVD pages need neither the VelocityData nor the
+            // AccelerationData entry, so the method returns before looking them up.
+            if (!IsSAVDController())
+            {
+                return;
+            }
+            // For SAVD controller types a VelocityData entry must exist. Otherwise First throws
             // InvalidOperationException.
             PropertyDataFormat searchProperty = (from x in m_propertyDataManagement.GetPropertyDataList() where x.PropertyIdentifier.ToString().Equals(Resources.VelocityDataIdentifier) select x).First();
             Double propertyMinValue = searchProperty.PropertyMinValue;
@@ -754,9 +790,9 @@
             searchProperty = (from x in m_propertyDataManagement.GetPropertyDataList() where x.PropertyIdentifier.ToString().Equals(Resources.AccelerationDataIdentifier) select x).First();
             Double propertyMinValue3 = searchProperty.PropertyMinValue;
             Double propertyMaxValue3 = searchProperty.PropertyMaxValue;
-            // Only the SAVD_C0 to SAVD_C7 controller types add pages here. For any other value
-            // nothing is added, and every later lookup of a SAVD page key, such as the explanation
-            // getters, throws KeyNotFoundException.
+            // Only the SAVD_C0 to SAVD_C7 controller types reach this switch. For any other value
+            // the method has already returned without adding pages, and every later lookup of a
+            // SAVD page key, such as the explanation getters, throws KeyNotFoundException.
             switch ((CommonDefine.TypeController)m_propertyDataManagement.TypeController)
             {
                 case CommonDefine.TypeController.SAVD_C0:
